When the record of a plan cannot be kept because some elements refuse their mark, the message gives only a number and a guess: borrowed by another user, or Revit refused it. Someone with a large shared model cannot tell from that which elements are meant or whom to ask to release them, though nothing is kept until every mark goes down.

Please have that message also name the elements by category and id, under the user who has them borrowed where that is known. Keep it readable when many elements fail. The present sentence should stay as its opening.

Record tries to stamp each element and only keeps a tally of what goes wrong. In the loop over the built elements a refused stamp does failed++, and the restamp loop does the same. Once failed is above zero the transaction is rolled back and the method returns the number with one fixed sentence. At the moment of each failure the element is in hand, but only the count survives, so the message cannot say more than it does.

That matters because the outcome is all or nothing: a single refused stamp undoes the record and every other stamp in the transaction. The user has to clear each obstacle before the record can be kept, and the message offers two possible causes without saying which applies to what. In a shared model the useful answer is a name to talk to and ids that can be looked up.

The smallest step is to let failed hold element ids instead of a number. The test becomes failed.Count > 0 and the opening sentence uses failed.Count. I want that figure to mean exactly what it means now, one per refused stamp, so the list takes an entry each time, even if the same element were refused in both loops. When the elements are named, though, a repeated id would look like a mistake, so the naming works on the distinct ids.

I consider having Stamp return a reason instead of a bool. OpeningsCommand also calls Stamp, and the bool is a public contract, so widening it for the sake of one message is the wrong trade. The exception text would probably not name the borrower in a dependable form either. Asking the platform who holds the element answers the question directly and leaves Stamp alone.

For that I use WorksharingUtils.GetCheckoutStatus with its owner output, and accept the owner only when the status is OwnedByOtherUser. An element the current user holds is no explanation for a refusal, so it must not be reported as borrowed. The status is a locally known value and can lag behind the central model. That is good enough for a message but not for a decision, so I use it only in the wording, and the group without a known holder reads "Not known to be borrowed" rather than claiming that nobody has it. In a project that is not workshared the question is skipped and everything falls in that group.

Take three refused stamps: walls 512301 and 512304 held by user-a, and floor 512377 held by nobody. Today the text is "3 element(s) could not be marked with the plan they came from (borrowed by another user, or Revit refused it)." With the new behaviour the same sentence comes first, followed by " Borrowed by user-a: Walls 512301, Walls 512304. Not known to be borrowed: Floors 512377." The category words come from Category.Name, so they follow whatever that returns in the user's installation.

Length is the other concern, since a whole storey could be borrowed at once. A cap over the complete list could use up its places on one user's elements and never mention a second user, which would hide the most useful part. I therefore cap within each group at ten elements. With fourteen walls held by user-a and one by user-b, the first group names ten and ends with "and 4 more", and user-b still gets a sentence. Groups with a holder come first in ordinal order of the name, and the unexplained ones come last.

The details are gathered after RollBack. The stamped elements exist before this transaction begins, since both loops fetch them by id from the document, so undoing the marks does not remove them and their category can still be read. Reading them must never cost the user the message itself, so both small lookups catch their own exceptions: an unknown holder becomes an empty string, and an element without a readable category is shown by its id alone. I write the id through its own text form, which avoids depending on a particular numeric property of ElementId.

Callers need no change. ImportCommand keeps the returned string in bound, and UpdateCommand only compares the result with null. A failure still gives a non-null string and still rolls back, and the condition that triggers it is the same. What a caller notices is a longer text in this one case. The summary on Record should say that the message names the elements and their holders, and the comment on failed has to speak of a list instead of a count.

Tests should pin the opening sentence with its count, then the naming. An element whose id list is empty makes Stamp return false, so an Owners entry with an empty set is a cheap way to force a refusal without a second user; the result should contain that element's id under the unexplained group. Eleven such elements should give ten names and "and 1 more". An id refused in both loops should count twice and be named once. The borrowed case needs a workshared model, so it probably has to be checked by hand.

@@ -330,14 +330,16 @@
         /// <summary>
         /// Saves the record and marks the elements built with it, in one transaction. When any element cannot be
         /// marked, nothing is kept.
-        /// Returns the message shown when the record could not be written, or nothing when it was written.
+        /// Returns the message shown when the record could not be written, or nothing when it was written. When
+        /// elements could not be marked, the message names them and the users known to have them borrowed.
         /// </summary>
         public static string Record(Document doc, BuildRecord r, BuildResult result, Dictionary<string, string> prints, Dictionary<ElementId, ElementStamp> restamp)
         {
-            // failed counts the elements from result.Owners and restamp whose stamp could not be
-            // written. Any nonzero count rolls back the whole transaction, including the record
-            // itself.
-            int marked = 0, failed = 0;
+            // failed lists the elements from result.Owners and restamp whose stamp could not be
+            // written, one entry per refused stamp. Any entry rolls back the whole transaction,
+            // including the record itself.
+            int marked = 0;
+            var failed = new List<ElementId>();
             // QuietWarnings is attached to the transaction by On and collects Revit's messages in
             // Errors. These go into the returned message or into result.Notes.
             var quiet = new QuietWarnings(true, true);
@@ -360,7 +362,7 @@
                         // has no entry.
                         var ids = kv.Value.OrderBy(x => x, StringComparer.Ordinal).ToList();
                         var pp = ids.Select(id => prints.TryGetValue(id, out var v) ? v : "").ToList();
-                        if (Stamp(e, r.Key, ids, pp)) marked++; else failed++;
+                        if (Stamp(e, r.Key, ids, pp)) marked++; else failed.Add(kv.Key);
                     }
                     // restamp carries existing marks whose ids and prints are rewritten under this
                     // record's key. Missing elements are skipped, and only failures are counted.
@@ -368,14 +370,14 @@
                         foreach (var kv in restamp)
                         {
                             var e = doc.GetElement(kv.Key);
-                            if (e != null && e.IsValidObject && !Stamp(e, r.Key, kv.Value.Ids, kv.Value.Prints)) failed++;
+                            if (e != null && e.IsValidObject && !Stamp(e, r.Key, kv.Value.Ids, kv.Value.Prints)) failed.Add(kv.Key);
                         }
-                    if (failed > 0)
+                    if (failed.Count > 0)
                     {
                         // Rolling back undoes the record and every stamp already written in this
-                        // transaction.
+                        // transaction. The elements themselves remain, so they can still be named.
                         tx.RollBack();
-                        return failed + " element(s) could not be marked with the plan they came from (borrowed by another user, or Revit refused it).";
+                        return failed.Count + " element(s) could not be marked with the plan they came from (borrowed by another user, or Revit refused it)." + Unmarked(doc, failed);
                     }
                     // When Revit does not complete the commit, the message includes the collected
                     // errors, and nothing is added to result.Notes.
@@ -394,6 +396,55 @@
                     return "The record of the plan could not be written (" + ex.Message + ").";
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the elements that could not be marked, one sentence per user who has some of them borrowed and a
+        /// last one for those not known to be borrowed. Each sentence starts with a space.
+        /// </summary>
+        static string Unmarked(Document doc, List<ElementId> failed)
+        {
+            // The limit holds for each sentence on its own, so every user is named however many
+            // elements another one holds.
+            const int most = 10;
+            var sb = new StringBuilder();
+            // An element refused twice is named once.
+            var groups = failed.Distinct().GroupBy(id => Holder(doc, id))
+                .OrderBy(x => x.Key.Length == 0).ThenBy(x => x.Key, StringComparer.Ordinal);
+            foreach (var g in groups)
+            {
+                var ids = g.ToList();
+                sb.Append(g.Key.Length == 0 ? " Not known to be borrowed: " : " Borrowed by " + g.Key + ": ");
+                sb.Append(string.Join(", ", ids.Take(most).Select(id => Label(doc, id))));
+                if (ids.Count > most) sb.Append(" and ").Append(ids.Count - most).Append(" more");
+                sb.Append('.');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The other user who has an element borrowed, or an empty string when none is known.</summary>
+        static string Holder(Document doc, ElementId id)
+        {
+            try
+            {
+                // The status is the one known locally and may be out of date, so it only serves
+                // the message.
+                if (!doc.IsWorkshared) return "";
+                var status = WorksharingUtils.GetCheckoutStatus(doc, id, out string owner);
+                return status == CheckoutStatus.OwnedByOtherUser ? owner ?? "" : "";
+            }
+            catch (Exception) { return ""; }
+        }
+
+        /// <summary>The category and id of an element, or its id alone when it has no category.</summary>
+        static string Label(Document doc, ElementId id)
+        {
+            try
+            {
+                var cat = doc.GetElement(id)?.Category;
+                return cat != null ? cat.Name + " " + id.ToString() : id.ToString();
+            }
+            catch (Exception) { return id.ToString(); }
         }
 
         /// <summary>A new record for a plan built from the given file with the given settings.</summary>
